When a caller hides the critical preview bar and then starts the add animation, the critical bar reappears as soon as the tween finishes, even though the caller asked for it to be hidden. Enabling it in the middle of a tween also makes it show while the other preview bar is still hidden. The caller's choice should be remembered and should hold across the animation.

At the moment the critical preview bar's visibility is set in two places that know nothing of each other. SetActiveCriticalProgressBar simply toggles the bar's GameObject. StartProgressBarAni hides both preview bars. OnFinishedTweener then unconditionally calls SetActive(true) on both. So the control has no memory of what the caller wanted. The owning UI does call SetActiveCriticalProgressBar(isCriticalProg) on every stat, then StartProgressBarAni(_isCritical) when the addition is applied. Whenever isCriticalProg was false, the end of the tween silently overrides that. A second problem is the reverse case. If SetActiveCriticalProgressBar(true) is called while _isAnimating is set, the critical bar becomes visible during the tween, while the common bar stays hidden. That breaks the rule that both previews are hidden while the current bar animates.

Take a stat whose caller passes false. Today the sequence SetActiveCriticalProgressBar(false), StartProgressBarAni(false), OnFinishedTweener() leaves the critical bar active. After the fix it stays inactive. Now call SetActiveCriticalProgressBar(true) between StartProgressBarAni and OnFinishedTweener. Today the bar appears immediately, mid-tween. After the fix it stays hidden until OnFinishedTweener, and only then becomes visible.

I keep the requested state in a private bool, defaulting to true. OnFinishedTweener restores the critical bar to that state instead of to true. SetActiveCriticalProgressBar records the request and applies it right away only when no tween is running. Otherwise the pending value is applied at the end of the tween. I considered reading the bar's own activeSelf instead of a field. That doesn't work, because StartProgressBarAni has already set the bar inactive by the time the tween ends, so the original intent is lost. A field is the only place the choice can survive the animation.

The default of true matters for compatibility. A stat whose caller never calls SetActiveCriticalProgressBar keeps today's behaviour: hidden during the tween, shown afterwards. The common preview bar is untouched, and so are IsAnimating and the _isAnimating flag handling. StartProgressBarAni still hides both bars unconditionally, which is correct whatever the stored state is. SetToDefault and Init don't touch the preview bars' visibility today, and they still don't, so a reset doesn't undo a caller's choice. The header comment says OnFinishedTweener shows "them" again. That is no longer exactly true for the critical bar, so I reword it to say the critical bar returns only if it is enabled.

A test should pin down three cases. With the bar disabled, a full start/finish cycle should leave the critical bar inactive. With the bar enabled during a tween, it should stay inactive until OnFinishedTweener and be active after it. With no call at all, it should be active after the tween, as before.

@@ -3,7 +3,9 @@
  * normal or critical addition, and tweens the current bar when the addition is applied. The three
  * value setters redraw only when the value really changes; Init sets all three and redraws once.
  * StartProgressBarAni hides the preview bars and raises _isAnimating, and OnFinishedTweener must
- * run when the tween ends to show them again and clear the flag.
+ * run when the tween ends to show them again and clear the flag. The critical preview bar only
+ * comes back if SetActiveCriticalProgressBar left it enabled; a change made during the tween is
+ * held until the tween ends.
  */
 using UnityEngine;
 
@@ -164,16 +166,25 @@
 		_sprMax.SetActive(_currentValue >= _maxValue);
 	}
 	
+	// Whether the critical preview bar should be visible whenever the preview bars are shown.
+	private bool _isCriticalProgressBarActive = true;
+	
 	public void OnFinishedTweener()
 	{
 		_isAnimating = false;
 
 		_nextCommonProgressBar.gameObject.SetActive(true);
-		_nextCriticalProgressBar.gameObject.SetActive(true);
+		_nextCriticalProgressBar.gameObject.SetActive(_isCriticalProgressBarActive);
 	}
 	
 	public void SetActiveCriticalProgressBar(bool active)
 	{
-		_nextCriticalProgressBar.gameObject.SetActive(active);
+		_isCriticalProgressBarActive = active;
+		
+		// While the tween runs both preview bars stay hidden; OnFinishedTweener applies the choice.
+		if (!_isAnimating)
+		{
+			_nextCriticalProgressBar.gameObject.SetActive(active);
+		}
 	}
 }
